The colosseum history detail shows each side's party as icons with KO marks, but never says in figures how many monsters fell, so comparing two sides means counting marks. Let each side optionally show its KO total against its party size, such as 2/3, counting only monsters that appear in the party row. Layouts that don't set up this text must look as they do now.

The component keeps two parallel sprite lists, sprMonsterList for the party icons and sprNockoutList for the KO marks, and it has no text field for a total. The party loop gives each filled slot its icon through ChangeMonsterIcon and passes id 0 for a slot that has no monster, and the method ends right after that loop. So the information is only ever presented slot by slot. The history dialog sets up two of these components, one for the player and one for the rival, and a figure on each is what makes the sides quick to compare.

I want a serialized GameStringsFont next to the KO list, defaulting to null, and a small method called once the loop is done. The null default is what makes this an option: existing layouts have nothing assigned, so the method returns at once and they keep their present look. SetUpData keeps its signature, so both calls from the dialog stay as they are. Whoever owns the layout has to place the label and assign it before anything appears.

I could increment counters inside the party loop, but that mixes the total into code whose job is icons and materials, and it does the work even when no label exists. Deriving the number from which sprNockoutList objects are active is worse, because it reads state back from the display. Counting from the deck's own DEATH flag keeps the source of truth in the match data, and a separate pass over a handful of slots costs next to nothing.

The count has to agree with the row the player sees, so it stops at whichever is shorter, the sprite list or the deck. The file already uses id 0 to mean an empty slot, so I skip deck entries with MonsterId 0; otherwise the party size would include blanks. Take three sprites and a deck of ids 101, 102 and 103 with the first and last flagged DEATH: today the player gets icons and no figure, while the new label reads 2/3. With four sprites and a five-entry deck of 101, 0, 103, 104 and 105 where only 104 is flagged, the label reads 1/3, because the blank and the fifth entry are both left out.

A test should pin those two cases, a party with no losses reading 0/3 rather than an empty text, and an unassigned label causing no error. It should also set up the same component twice with different decks, since the counters start from zero on every call and the text must be replaced, not accumulated. The label is plain digits and a slash, with no wording to translate; the font behind GameStringsFont probably has the slash, but that still has to be checked on screen.

@@ -35,6 +35,9 @@
 	// KO
 	[SerializeField]
 	private List<exSprite> sprNockoutList	= new List<exSprite>();
+	// KO数の表示(未設定なら表示しない)
+	[SerializeField]
+	GameStringsFont gsfNockoutCount	= null;
 
 	public void SetUpData( ColosseumLeagueHistoryItem _data, bool _isOwn )
 	{
@@ -122,6 +125,35 @@
 				ChangeMonsterIcon( sprMonsterList[i], 0 );
 			}
 		}
+
+		// KO数
+		SetNockoutCount( _userDetail );
+	}
+
+	/// <summary>
+	/// 「KO数/モンスター数」の表示
+	/// </summary>
+	private void SetNockoutCount( ColosseumLeagueUserDetail _userDetail ){
+		// ラベルがないレイアウトでは何もしない
+		if( gsfNockoutCount == null ){
+			return;
+		}
+
+		int	nockoutNum	= 0;
+		int	monsterNum	= 0;
+		// アイコンを表示している枠だけ数える
+		for( int i = 0; i < sprMonsterList.Count && i < _userDetail.MonsterDeck.Monsters.Length; i++ )
+		{
+			// 空き枠は数えない
+			if( _userDetail.MonsterDeck.Monsters[i].MonsterId == 0 ){
+				continue;
+			}
+			monsterNum++;
+			if( (int)ColosseumLeagueDeckMonster.FLAG.DEATH == (int)_userDetail.MonsterDeck.Monsters[i].Flg ) {
+				nockoutNum++;
+			}
+		}
+		gsfNockoutCount.text	= nockoutNum.ToString() + "/" + monsterNum.ToString();
 	}
 
 	/// <summary>
